SessionSizeHandler gives the completion presenter whatever positive width the guess produces. One very long suggestion can therefore stretch the popup across the editor, and a list of very short names can shrink it to a sliver. Code that creates the handler should be able to bound the guessed width through two settable properties, MinSessionWidth and MaxSessionWidth. Values that cannot serve as a limit should be refused with an ArgumentOutOfRangeException. With neither property set, sizing must stay as it is today. The limits concern guessed widths only, so restoring the saved width must be unaffected.

At the end of the guess, the present code makes one check on guessedMaxWidth: if the value is zero or negative, it returns and the presenter keeps its current width. Any other value goes straight into presenter.Width. The width therefore follows the content completely, and the class offers no setting that says how wide or how narrow the popup may reasonably become.

That is a gap in the job this class does. A suggestion built from a long type name can be far wider than is comfortable next to the code being typed, while two or three one-letter suggestions can give a popup that is hard to read or hit with the mouse. The handler is the right place for the bounds, because it assigns the guessed width. A caller that tried to correct presenter.Width afterwards would first have to get hold of the presenter, which this class reads from a non-public member.

I considered setting MinWidth and MaxWidth on the presenter control itself, since Control already has them. I decided against it because those values would stay on the control after the guess and would also constrain the first width when it is put back. The handler would then have to save and restore three values instead of one. Limiting the number just before the assignment leaves no extra state on the presenter. I also prefer settable properties to a new constructor with arguments, because the class can then still be created exactly as it is today, and a caller can set just one of the two limits.

The defaults have to be neutral. The lower limit starts at 0 and the upper limit at positive infinity. A guess of 900 gives a presenter width of 900 under the present lines, and it still gives 900 when neither property is set. With MaxSessionWidth at 400 the same guess gives 400. With MinSessionWidth at 120 a guess of 35 gives 120, where the present lines give 35. A guess that already lies between the limits passes through unchanged.

The limiting step comes after the check for zero or negative guesses, and that order matters. A guess of 0 means that there is no usable measurement, so it must not be raised to the minimum and treated as a real width. With MinSessionWidth at 120, a guess of 0 still leaves the presenter at its current width. A NaN guess passes the present check, because NaN <= 0 is false, and reaches presenter.Width, where it means automatic sizing. Math.Min and Math.Max both return NaN when either argument is NaN, so that case also behaves as before.

The two limits can contradict each other. I do not want a setter to reject a value because of the other property, since the order in which a caller assigns the two would then decide whether an exception is thrown. Instead the lower limit is applied last and wins. With a minimum of 500, a maximum of 300 and a guess of 350, the upper limit first gives 300 and the lower limit then gives 500. WPF layout also gives MinWidth priority over MaxWidth, so the rule should be familiar, and I state it in a comment on the method.

Each setter checks its own value. The lower limit must be zero or more and finite, because an infinite minimum would end up in presenter.Width, which does not accept positive infinity. The upper limit must be greater than zero, and positive infinity is allowed there because it is the way to remove the limit again. I write both comparisons in negated form so that NaN is refused as well. Without that, a NaN limit would turn every positive guess into automatic sizing without any sign of why. A refused value leaves the earlier limit in place, because the exception is thrown before the field is assigned.

The rest of the class needs little attention. The saved originalWidth must stay the true first width, so the limiting method is not used when that value is stored, and I do not use it for restoring either. The comment at the top should say that the bounds apply to guesses only. The properties belong to SessionSizeHandler and not to ISessionSizeHandler, so code that holds only the interface cannot set them. Extending the interface would probably break other implementations, if any exist. Changing a limit does not resize an open popup; the next guess picks it up.

A test should pin down the default case first, then one guess above the maximum, one below the minimum and one between them. It should also cover a zero guess with a minimum set, contradictory limits, and a restore after a limited guess, which must give back the first width even when that lies outside the limits. For the setters, NaN, a negative minimum, an infinite minimum and a zero maximum should each throw.

@@ -4,6 +4,8 @@
  * it saw. GuessSessionWidth saves the presenter width once, before any change.
  * RestorePresenterWidthIfNeeded does nothing until a width has been saved. When any reflected
  * member or value is missing, the guess stops without touching the width.
+ * MinSessionWidth and MaxSessionWidth bound guessed widths only; the saved width is put back
+ * exactly as it was, even when it lies outside these limits.
  */
 using System;
 using System.Reflection;
@@ -18,12 +20,26 @@
 		const double DBL_OriginalWidthDefault = -1;
 		double originalWidth = DBL_OriginalWidthDefault;
 		/// <summary>
+		/// With these defaults neither limit changes a guessed width.
+		/// </summary>
+		const double DBL_MinSessionWidthDefault = 0;
+		const double DBL_MaxSessionWidthDefault = double.PositiveInfinity;
+		double minSessionWidth = DBL_MinSessionWidthDefault;
+		double maxSessionWidth = DBL_MaxSessionWidthDefault;
+		/// <summary>
 		/// Only the first call stores a width, so later guesses never overwrite the original.
 		/// </summary>
 		void SavePresenterWidthIfNeeded(double width) {
 			if(originalWidth != DBL_OriginalWidthDefault)
 				return;
 			originalWidth = width;
+		}
+		/// <summary>
+		/// The lower limit is applied last, so it wins when it is above the upper limit.
+		/// </summary>
+		double LimitSessionWidth(double width) {
+			double limitedWidth = Math.Min(width, maxSessionWidth);
+			return Math.Max(limitedWidth, minSessionWidth);
 		}
 		Control GetPresenter(ICompletionSession session) {
 			if(session == null)
@@ -33,6 +49,32 @@
 			if(presenterField == null)
 				return null;
 			return presenterField.GetValue(session) as Control;
+		}
+		/// <summary>
+		/// The smallest width that a guess may give the presenter. Zero means no lower limit.
+		/// A new value takes effect with the next guess.
+		/// </summary>
+		public double MinSessionWidth {
+			get { return minSessionWidth; }
+			set {
+				// The negated comparison also rejects NaN.
+				if(!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				minSessionWidth = value;
+			}
+		}
+		/// <summary>
+		/// The largest width that a guess may give the presenter. Positive infinity means no
+		/// upper limit. A new value takes effect with the next guess.
+		/// </summary>
+		public double MaxSessionWidth {
+			get { return maxSessionWidth; }
+			set {
+				// The negated comparison also rejects NaN.
+				if(!(value > 0))
+					throw new ArgumentOutOfRangeException("value");
+				maxSessionWidth = value;
+			}
 		}
 		public void RestorePresenterWidthIfNeeded(ICompletionSession session) {
 			if(originalWidth == DBL_OriginalWidthDefault)
@@ -75,7 +117,7 @@
 			// A zero or negative guess leaves the presenter at its current width.
 			if(guessedMaxWidth <= 0)
 				return;
-			presenter.Width = guessedMaxWidth;
+			presenter.Width = LimitSessionWidth(guessedMaxWidth);
 		}
 	}
 }
